The direct-connect tests cover one first download per account and one later download that brings a single new checking transaction. Three cases that users rely on are left untested. A download where the bank has posted nothing new should enter nothing and leave every account as it was. Several transactions posted together, debits and credits alike, should each land newest first with the right running balance. An account that is made active again should download once more. The tests should pin these down so that a regression in de-duplication or in carrying balances forward shows up.

Today the first fact in the class adds three accounts over HTTPS and downloads them once, supplying an opening balance for each account. The bank then edits its checking data to add one debit, B4, and lowers the ledger balance from 1204.30 to 1104.30. A second download of the checking account alone follows. The assertions check that this second download asks for no opening balance, enters exactly one transaction, and yields rows 1104.30, 1204.30, 1454.80 and -45.20. That is the only place where a repeat download is exercised, and in it the bank always has something new.

The behaviour I most want pinned is the plain repeat. A user presses download twice and the bank has nothing to report. The existing comment says the transactions stored by the first download are not entered a second time. Only the count of 1 and the four rows read back support that, and both mix a de-duplication check with a new-posting check. If de-duplication broke in a way that still let B4 through once, the present assertions would not notice. A third download with the bank untouched has to return zero and leave the rows alone, and that is a much sharper test of it.

So the first fact gets a third download of all three accounts together, the checking, the card and the investment account, with no change at the bank. I expect WithInitBalance to report zero calls, because every account already has a balance. I expect the total to be 0, and the three balance arrays to read exactly as before. For checking that is 1104.30, 1204.30, 1454.80, -45.20. For the card it is -20 and -30. For the investment account, read through its Cash Balance column, it is 302.55, 290.05, 495.05 and 1000. Taking all three accounts at once also covers the investment path, which the second download never touches.

Then there is the case where several postings arrive together. The single-debit case cannot tell apart a running balance worked out row by row and one that is only right for the newest row. With two new debits both intermediate balances are visible. I write this as a new fact rather than bolting it onto the first one, so that a failure names what broke. It builds its own StandIn, bank and checking account. Each StandIn seems to carry its own Org, since the refused-banks fact adds three of them all with FID 1001 and only the same-Org repeat is refused. The account number is one not used elsewhere in the class, because the existing facts seem to avoid repeats.

The new fact uses the same edit strings the first fact already relies on. The ledger balance line `"balance": 1204.30,` changes, and the new entries go in front of the `{ "fitId": "B1",` entry. Two debits go in, B5 of -25.00 dated 20261203 and B4 of -100.00 dated 20261202. The ledger becomes 1079.30, which is 1204.30 minus 125.00. The expected rows newest first are then 1079.30, 1104.30, 1204.30, 1454.80, -45.20, and the total is 2. Under the present file there is no such check at all. Under the new one a running balance that applied both debits to the newest row only, or skipped one, would show up straight away.

To cover credits, which raise the balance instead of lowering it, the same fact then posts C1, a CREDIT of 50.00 dated 20261204, and moves the ledger from 1079.30 to 1129.30. One more download should enter exactly 1 and prepend 1129.30 to the rows. No opening balance is asked for in either of these later downloads, matching what the first fact asserts for its second download.

The OFX 1 fact reaches an SGML server and checks one download of the savings account, giving 75 and 100. The SGML reply path is separate from the XML one. De-duplication there depends on the same stored transactions but reaches them through different parsing, so I add a repeat download there as well. ImportTransactions is called inside a lambda passed to WithInitBalance. I capture its result in a local so that the assertion stays outside the lambda, just as the first fact does with total. The expected result is zero entered, zero balance requests, and rows still 75 and 100.

The refused-and-skipped fact marks a working account inactive through ModifyAccountAndBankEntry and shows that ImportTransactions then skips it with the message "Is Not An Active Account". What it never shows is the way back. An option that can be switched off but not visibly on again is half tested. I set IsActive back to true the same way, check that ModifyAccountAndBankEntry again reports more than zero, and download that account alone.

For that reactivated account the bank has posted nothing since its first download, so ImportTransactions should return 0. The inactive message must not appear, which I check with Assert.DoesNotContain on the exact text the earlier assertion compares against. The rows should still be 1204.30, 1454.80 and -45.20, the same values the first fact gets from the same stand-in data with that opening balance. The return value of 0 on its own would not separate "skipped" from "nothing new". The missing skip message together with the unchanged rows does.

I considered folding the repeated download pattern into a private helper next to Balances. That would tidy the repetition. But WithInitBalance is called here with either a decimal or a lambda, and I would have to guess the delegate type it accepts. Passing a stored delegate is not a call the file already makes. Keeping each call written out the way the existing facts write it avoids that guess, and each test still reads top to bottom.

I also considered checking progress messages for the repeat downloads, such as an "Entered 0 total transactions" line. The first fact shows the count in those messages is a running total across accounts. Whether a zero line is emitted at all is not something these lines establish. The return value, the number of balance requests and the row balances are already asserted elsewhere in this file, so I stick to those.

None of the existing checks are loosened or removed. The first fact's comment about B4 being counted alone stays true, since the added download comes after it. The class summary says the tests add a bank and account and download transactions. I extend it to mention that later downloads enter only what the bank has newly posted, since that is now what a good part of the class tests.

Edge cases worth naming include the order of same-download postings. I put the JSON entries in descending date order, newest first, the same way B4 sits ahead of B1 in the first fact. The expectations then do not depend on whether the library sorts by date or keeps the server's order. Another is that the credit lands on a date after both debits, so it is plainly the newest row. A third is that the repeat in the first fact uses a constant 0m opening balance. If the library wrongly asked for a balance, the call count of zero asserted there would catch it.

What these tests pin down, then, comes to three things. Re-downloading unchanged data is idempotent for banking, card, investment and SGML accounts. Multiple new debits and a later credit produce consistent running balances that agree with the bank's edited ledger. Reactivating an account restores downloads without re-entering anything.

@@ -6,7 +6,10 @@
 
 namespace Bridezo.BankView.Tests
 {
-    /// <summary>Add a bank and an account (job 2) and download transactions (job 5) through the stand-in server.</summary>
+    /// <summary>
+    /// Add a bank and an account (job 2) and download transactions (job 5) through the stand-in server,
+    /// then download again to see that only what the bank has newly posted is entered.
+    /// </summary>
     [Collection("BankView")]
     public class DirectConnectTests
     {
@@ -72,6 +75,48 @@
             // Rows come newest first, each holding the balance after that transaction: the new
             // -100.00 debit takes 1204.30 to 1104.30, which is the bank's edited ledger balance.
             Assert.Equal(new[] { 1104.30m, 1204.30m, 1454.80m, -45.20m }, Balances(chk));
+
+            // With nothing new at the bank, downloading all three accounts again enters nothing,
+            // asks for no opening balance and leaves every account's rows as they were.
+            msgs.Clear();
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () =>
+                total = BV_Manager.TheObject.ImportTransactions(new List<int> { chk.AccountId, cc.AccountId, inv.AccountId }, Helpers.Progress(msgs))));
+            Assert.Equal(0, total);
+            Assert.Equal(new[] { 1104.30m, 1204.30m, 1454.80m, -45.20m }, Balances(chk));
+            Assert.Equal(new[] { -20m, -30m }, Balances(cc));
+            Assert.Equal(new[] { 302.55m, 290.05m, 495.05m, 1000m }, Balances(inv, "Cash Balance"));
+        }
+
+        [Fact]
+        public void SeveralPostingsBetweenDownloadsAreEnteredNewestFirstWithTheirRunningBalances()
+        {
+            using var bank = new StandIn();
+            var msgs = new List<string>();
+            BankParams bp = Helpers.AddBank(bank.Org, "1001", bank.HttpsUrl("/testbank"));
+            AccountParams chk = Helpers.AddAccount(bp, "6", AccountType.Banking, "alice", "secret-a", null, msgs);
+            int total = 0;
+            Helpers.WithInitBalance(1204.30m, () =>
+                total = BV_Manager.TheObject.ImportTransactions(new List<int> { chk.AccountId }, Helpers.Progress(msgs)));
+            Assert.Equal(3, total);
+
+            // two debits posted together: both are entered, each row holding the balance after it,
+            // and the newest row matches the bank's edited ledger balance of 1204.30 - 125.00
+            bank.Edit("\"balance\": 1204.30,", "\"balance\": 1079.30,");
+            bank.Edit("{ \"fitId\": \"B1\",", "{ \"fitId\": \"B5\", \"date\": \"20261203\", \"kind\": \"DEBIT\", \"amount\": -25.00, \"name\": \"WATER CO\" },\n{ \"fitId\": \"B4\", \"date\": \"20261202\", \"kind\": \"DEBIT\", \"amount\": -100.00, \"name\": \"POWER CO\" },\n{ \"fitId\": \"B1\",");
+            msgs.Clear();
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () =>
+                total = BV_Manager.TheObject.ImportTransactions(new List<int> { chk.AccountId }, Helpers.Progress(msgs))));
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { 1079.30m, 1104.30m, 1204.30m, 1454.80m, -45.20m }, Balances(chk));
+
+            // a later credit raises the balance and is the only transaction entered
+            bank.Edit("\"balance\": 1079.30,", "\"balance\": 1129.30,");
+            bank.Edit("{ \"fitId\": \"B5\",", "{ \"fitId\": \"C1\", \"date\": \"20261204\", \"kind\": \"CREDIT\", \"amount\": 50.00, \"name\": \"REFUND\" },\n{ \"fitId\": \"B5\",");
+            msgs.Clear();
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () =>
+                total = BV_Manager.TheObject.ImportTransactions(new List<int> { chk.AccountId }, Helpers.Progress(msgs))));
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { 1129.30m, 1079.30m, 1104.30m, 1204.30m, 1454.80m, -45.20m }, Balances(chk));
         }
 
         [Fact]
@@ -85,6 +130,14 @@
             Assert.Equal(("0", "sgml"), (BV_Manager.TheObject.GetBankParams(bp.BankId).ofxfail, BV_Manager.TheObject.GetBankParams(bp.BankId).rqstfrmt));
             Assert.Equal("OLD-" + bank.Acct, sav.OfxAccntId);
             Helpers.WithInitBalance(75m, () => BV_Manager.TheObject.ImportTransactions(new List<int> { sav.AccountId }, Helpers.Progress(msgs)));
+            Assert.Equal(new[] { 75m, 100m }, Balances(sav));
+
+            // A second download from the SGML server enters nothing new and keeps both rows.
+            msgs.Clear();
+            int again = -1;
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () =>
+                again = BV_Manager.TheObject.ImportTransactions(new List<int> { sav.AccountId }, Helpers.Progress(msgs))));
+            Assert.Equal(0, again);
             Assert.Equal(new[] { 75m, 100m }, Balances(sav));
         }
 
@@ -146,6 +199,14 @@
             Assert.Equal(0, BV_Manager.TheObject.ImportTransactions(new List<int> { chk.AccountId, offline.AccountId }, Helpers.Progress(msgs)));
             Assert.Equal(chk.AccntName + " Is Not An Active Account", msgs[0]);
             Assert.StartsWith("OFX Download Not Available For " + offline.AccntName, msgs[1]);
+
+            // Making the account active again lets it download once more. The bank has posted
+            // nothing since, so nothing is entered, no skip reason is given and its rows stay.
+            Assert.True(BV_Manager.TheObject.ModifyAccountAndBankEntry(new AccountParams(chk) { IsActive = true }, new BankParams(ok)) > 0);
+            msgs.Clear();
+            Assert.Equal(0, BV_Manager.TheObject.ImportTransactions(new List<int> { chk.AccountId }, Helpers.Progress(msgs)));
+            Assert.DoesNotContain(chk.AccntName + " Is Not An Active Account", msgs);
+            Assert.Equal(new[] { 1204.30m, 1454.80m, -45.20m }, Balances(chk));
         }
     }
 }
